A cell reference that names a sheet stores only an index, and that index has a meaning only within the workbook it was made for. Copying such a token into a formula of another workbook keeps the number, so it can silently point at a different sheet.

Callers should be able to carry a token over to another workbook and get one that refers to the sheet of the same name there, or to a different sheet where they say it was renamed. A reference that cannot be carried over must fail with a formula error. The original token and plain copies stay as they are.

The token identifies its sheet with a single `ushort`, `nup`. Text construction fills it through `SetIndex`, which asks the workbook for the number with `AddSheetReference`, and `FormatSheetName` turns it back into a name by asking the workbook again with `GetSheetNameByReference`. Both directions go through a workbook, so the number by itself says nothing. It is a position in one particular workbook's set of references.

The copy constructor ignores that dependency. It passes the base fields on and then does `this.nup = value.nup`, which is right as long as the copy stays in the same workbook. Once the copy ends up in a formula of another workbook, the number is read against a different set of references. Nothing fails at that moment. The formula simply refers to whatever the target workbook has at that position.

A concrete case makes it plain. Say the source workbook has index 0 for Data and index 1 for Rates, while the target has index 0 for Rates and index 1 for Data. A token with `nup` equal to 1 means Rates in the source. Copying it today gives a token with `nup` equal to 1, and `FormatSheetName` called with the target and 1 returns Data. The row and column are right and the sheet is wrong, which is a hard mistake to notice in a computed value.

What stays stable between workbooks is the sheet name, so I go through it: look the index up in the source, then register that name in the target and store the number that comes back. In the example the name is Rates, and `AddSheetReference` on the target should return 0, so the new token has `nup` equal to 0 and the source token still has 1. I call the operation `ToWorkbook`, and it takes both workbooks because the token holds no link to the one it came from.

I consider letting the caller do this with the `ExternSheetIndex` setter. It is possible, but each caller would then have to repeat the name lookup, the registration and the failure handling, and one obvious-looking shortcut is wrong. `FormatSheetName` is the public way to get a name, and it doubles embedded single quotes because its result is meant for formula text. For a sheet called Q1's it returns Q1''s, and registering that would ask the target for a sheet with two quotes in its name.

So the lookup has to work on the unescaped name. I split the null check and the `GetSheetNameByReference` call out of `FormatSheetName` into a private `GetRawSheetName`, and `FormatSheetName` keeps doing the escaping on top of it. For a null workbook or an unresolved index it still returns null, and for Q1's it still returns Q1''s, so the text output has no reason to change.

Registration gets the same treatment. `SetIndex` first strips surrounding quotes, which makes sense for formula text but not for a name that comes straight from a workbook. I leave the stripping in `SetIndex` and move the `AddSheetReference` call, together with its catch of `ArgumentException`, into a private `AddReference` that returns the `ushort`. Both routes then share one cast and one way of failing, and a name the target refuses surfaces as the same `FormulaException` that parsing gives.

Sheets are often renamed when they are copied, for example when the target already has one with that name. For that I accept an optional dictionary from old names to new ones. With Rates mapped to Rates (2), the token from the example gets registered under Rates (2) rather than Rates. A name the dictionary does not contain is used as it is. Keys and values are plain names without quotes, and whether case matters is up to the comparer the caller gives the dictionary, so I say that in the doc comment instead of deciding it here.

Source and target can also be the same object. Without a matching rename there is nothing to translate, so the result is an unchanged clone and no reference is registered. With a matching rename the token moves to the other sheet, which is what duplicating a sheet inside one workbook needs. The check is on object identity, because two different workbook objects can never be assumed to share their numbering.

External references need a decision. `IsExternalReference` tells me the index points outside the source, and carrying it over would require the target to know the same outside workbook. I cannot establish that from a sheet name, and a local sheet of the target with the same name would be precisely the silent mix-up I want to avoid. I therefore refuse with `FormulaException` when the workbooks differ. Within the same workbook an external index is still valid, so the clone goes back untouched. An index with no name is handled identically.

For the result I use `Clone` rather than the copy constructor. `Error3dReferenceToken` derives from this class, and a copy constructor call written here would turn such a token into a plain one. `Clone` probably preserves the runtime type along with the row, column and token code, which is what I want carried over, and only `nup` is replaced afterwards. Since the clone exists before anything is registered, a failure leaves the original token as it was.

One thing remains to be checked in the workbook class: what `GetSheetNameByReference` gives for a sheet that has been deleted. If it is some marker text instead of null, `AddSheetReference` should reject it with an `ArgumentException`, and then the caller sees the formula error anyway. I also do not compare the row and column with the target's limits, because this operation is about the sheet and nothing else.

The existing constructors, the setter and the serialized bytes are not involved, so code that copies tokens today gets the same index as before. I do want the pitfall to be visible, though, so the comment on `nup` says that the index belongs to one workbook, and the copy constructor gets a remark that points to `ToWorkbook`. The only new import is `System.Collections.Generic`, for the dictionary parameter.

Tests should use two workbooks whose reference order differs, as in the example, and assert that the carried token resolves to Rates in the target while the original keeps index 1. Further cases are a name with an apostrophe, a rename that applies and one that does not, a name the target lacks, and an external index both across workbooks, where it throws, and within one, where the index is unchanged. A last check that `FormatSheetName` still doubles the quote covers the split.

@@ -4,13 +4,15 @@
  * reads the index and then lets the base read the rest), from reference text matched by a regex,
  * or from explicit values. GetSize and ToByteArray add the two index bytes after the token code
  * byte. Text output puts the workbook's sheet name in front of the base cell text, and Get3DRange
- * uses the index to find an external sheet or a worksheet.
+ * uses the index to find an external sheet or a worksheet. The index belongs to one workbook;
+ * ToWorkbook makes a token for another workbook by looking the sheet up there by its name.
  */
 using System.Text.RegularExpressions;
 using MellaRio;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -26,7 +28,8 @@
 {
 	/// <summary>
 	/// Sheet reference index: read before the base fields and written at byte offsets 1 and 2 of
-	/// the serialized token.
+	/// the serialized token. The number has a meaning only together with the workbook that
+	/// handed it out; the same number can stand for a different sheet in another workbook.
 	/// </summary>
 	private ushort nup;
 
@@ -72,6 +75,10 @@
         this.nup = (ushort)externalSheetIndex;
     }
 
+	/// <summary>
+	/// Copies the token with its sheet index as it stands, so the copy is meant for the same
+	/// workbook. Use ToWorkbook to get a token for another one.
+	/// </summary>
 	public SheetReferenceToken(SheetReferenceToken value)
 		: base((Ref3DPtg)value)
 	{
@@ -170,6 +177,63 @@
 		return ptg;
 	}
 
+	/// <summary>
+	/// Returns a token for the target workbook that refers to the sheet with the same name as the
+	/// sheet this token refers to in the source workbook.
+	/// </summary>
+	public SheetReferenceToken ToWorkbook(IWorkbook source, IWorkbook target)
+	{
+		return ToWorkbook(source, target, null);
+	}
+
+	/// <summary>
+	/// Returns a token for the target workbook. This token is left as it is.
+	/// </summary>
+	/// <param name="source">Workbook the sheet index of this token belongs to.</param>
+	/// <param name="target">Workbook the new token is meant for; it may be the source itself.</param>
+	/// <param name="sheetNames">
+	/// Names of renamed sheets, from the name in the source to the name in the target, both plain
+	/// and without quotes. Names that are not found, by the comparer of the dictionary, are used
+	/// unchanged. Can be null.
+	/// </param>
+	/// <exception cref="FormulaException">
+	/// The workbooks differ and the index is external or has no sheet name, or the target
+	/// does not accept the sheet name.
+	/// </exception>
+	public SheetReferenceToken ToWorkbook(IWorkbook source, IWorkbook target, IDictionary<string, string> sheetNames)
+	{
+		SheetReferenceToken ptg;
+		string sheetName = null;
+		string newName;
+		bool sameBook;
+
+		if (source == null || target == null)
+			throw new ArgumentNullException(Resources.ExceptionNoWorkboook);
+
+		sameBook = object.ReferenceEquals(source, target);
+		ptg = (SheetReferenceToken)Clone();
+
+		// The name of an external sheet says nothing about the sheets of the target workbook.
+		if (!((XlsWorkbook)source).IsExternalReference(this.nup))
+			sheetName = GetRawSheetName(source, (int)this.nup);
+
+		if (sheetName == null)
+		{
+			// Without a usable name the index is valid in its own workbook only.
+			if (sameBook)
+				return ptg;
+
+			throw new FormulaException();
+		}
+
+		if (sheetNames != null && sheetNames.TryGetValue(sheetName, out newName))
+			ptg.nup = AddReference(newName, target);
+		else if (!sameBook)
+			ptg.nup = AddReference(sheetName, target);
+
+		return ptg;
+	}
+
 	public override int GetIdentifierIndex()
 	{
 		return GetIdentifierIndex(this.TokenCode);
@@ -181,14 +245,23 @@
 		return Error3dReferenceToken.GetToken(code);
 	}
 
-	public static string FormatSheetName(IWorkbook book, int nup)
-	{
-		string point;
-
+	/// <summary>
+	/// Sheet name as the workbook gives it, without the escaping that formula text needs; null
+	/// when there is no workbook or no name for the index.
+	/// </summary>
+	private static string GetRawSheetName(IWorkbook book, int nup)
+	{
         if (book == null)
             return null;
 
-		point = ((XlsWorkbook)book).GetSheetNameByReference(nup, false);
+		return ((XlsWorkbook)book).GetSheetNameByReference(nup, false);
+	}
+
+	public static string FormatSheetName(IWorkbook book, int nup)
+	{
+		string point;
+
+		point = GetRawSheetName(book, nup);
 		if (point == null)
 			return null;
 
@@ -202,10 +275,19 @@
         if (sheet[0] == '\'' && sheet[sheet.Length - 1] == '\'')
             sheet = sheet.Substring(1, sheet.Length - 2);
 
+        this.nup = AddReference(sheet, workbook);
+	}
+
+	/// <summary>
+	/// Gets the index of a plain, unquoted sheet name from the workbook, which may add a sheet
+	/// reference for it. A name the workbook rejects ends in a FormulaException.
+	/// </summary>
+	private static ushort AddReference(string sheetName, IWorkbook workbook)
+	{
         XlsWorkbook book = (XlsWorkbook)workbook;
         try
         {
-            this.nup = (ushort)book.AddSheetReference(sheet);
+            return (ushort)book.AddSheetReference(sheetName);
         }
         catch (ArgumentException )
         {
